The profile card can show pictures that do not belong to the profile on it. When a profile has no avatar or no clan or alliance icon, the previous picture stays, and a slow download for an earlier profile can still replace a newer picture. Each picture should show a stand-in chosen in the inspector, one for avatars and one for icons, when the profile has none and until a different one arrives. With no stand-in chosen, the picture is hidden. An unchanged picture must stay up while it reloads, and late downloads for replaced pictures must be ignored.

UpdateStats writes the text fields immediately, but hands each picture to SetImage, which does one of two things. If the URL is null it returns and touches nothing, so the RawImage keeps whatever texture it had. Otherwise it starts a download, and the texture is assigned only when the BuildGif callback runs. Text and pictures can therefore describe different profiles, and nothing on the card says so.

The null case is the plainest one. Suppose one answer carries IconClan as "icons/wolf.gif" and the next carries null, because the player has left the clan. Under the present lines the first answer loads the wolf, the second returns early, and the wolf stays next to a clan text that has already been rewritten. With the new lines the second answer forgets the recorded URL for that image and shows the icon placeholder, or hides the image if no placeholder is assigned.

The second case is about order. If AvatarPlayer is "a.gif" in one answer and "b.gif" in the next, both downloads are in flight with callbacks that assign to the same image unconditionally. If b finishes first and a second, the card ends on a, which is the older picture. BuildGif probably also calls back once per frame for animated files, which still has to be checked. If it does, an old animation would keep writing over the new picture for as long as it plays, so a check at the start of the download alone would not be enough.

The missing idea is which picture each image is currently supposed to show. I keep that in a dictionary from RawImage to the requested URL. SetImage records the URL after it has been completed with the site prefix, and both the download callback and the texture callback ask whether their URL is still the requested one. In the example, a arrives after b has been recorded, the comparison fails, and its texture is dropped. Checking in the outer callback also avoids building a GIF that nobody wants any more.

I considered a counter raised on every UpdateStats call, with callbacks comparing the number they started with. It is a little shorter, but it cannot tell a changed picture from an unchanged one. The UI state that drives this panel calls Show on the same instance each time, so an identical profile probably comes in again and again. Resetting every image to the placeholder each time would make an unchanged avatar blink. With the URL at hand, I reset only when it differs and leave the existing texture up while the same picture reloads.

The reload itself stays. SetImage still calls GetResource when the URL is the same, so a picture that failed to arrive the first time gets another chance, and until then the placeholder remains. Going from a to b and back to a means a leftover callback from the first a is accepted again, but it carries the same picture, so that is harmless. I do not want to turn this into a texture cache, since whether downloads are reused is a matter for the resource provider.

There are two placeholders because the four images fall into two groups: the player and pet avatars share one, the clan and alliance icons the other. They are serialized fields, so existing scenes will have them empty until someone assigns them. A RawImage with a null texture draws a plain coloured rectangle, which would look worse than nothing, so ShowTexture also sets enabled according to whether there is a texture. An image hidden this way comes back as soon as a real texture is shown, because every assignment goes through the same method.

This has a visible effect on the first profile as well. No URL is recorded for any image yet, so a texture placed on a RawImage in the scene is replaced by the placeholder, or hidden, as soon as the first answer is applied. I think that is right, because such a texture is no more part of the profile than a leftover one. Anyone who relies on it as a default can assign the same texture as the placeholder.

UpdateStats keeps its public signature, and SetImage is private, so its extra parameter concerns only the four calls here. BattlePanel only activates the panel's game object and needs nothing new. The summary on UpdateStats has to mention the placeholder, and the comment saying that a missing URL leaves the current texture in place becomes false and must go.

A test should use fake resource and GIF providers whose callbacks it can fire by hand. It should pin down that a null URL after a loaded picture gives the placeholder, that firing b and then a leaves b on the image, and that a second texture callback for a replaced URL changes nothing. It should also check that repeating the same URL keeps the loaded texture before the reload finishes, and that an unassigned placeholder disables the image until a texture arrives.

@@ -5,6 +5,7 @@
  * state machine to its previous state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorsaVio.Base.AppFSM;
 using NorsaVio.Network;
@@ -47,6 +48,13 @@
         [SerializeField] private GameObject _petObject;
         [SerializeField] private TMP_Text _petValue;
 
+        [Space]
+        [SerializeField] private Texture _avatarPlaceholder;
+        [SerializeField] private Texture _iconPlaceholder;
+
+        // The URL each image is meant to show; an image without a picture has no entry.
+        private readonly Dictionary<RawImage, string> _requestedUrls = new Dictionary<RawImage, string>();
+
         private void Start()
         {
             // Unity runs Start the first time the panel is active, so the subscription is made
@@ -69,14 +77,15 @@
         }
 
         /// <summary>
-        /// Text fields are set at once, while each image is set whenever its load callback runs.
+        /// Text fields are set at once. An image whose picture changes shows its placeholder until
+        /// the load callback runs, and keeps the placeholder if the profile has no such picture.
         /// </summary>
         public void UpdateStats(PlayerInfoResponse playerInfo)
         {
-            SetImage(playerInfo.AvatarPlayer, _avatarPlayer);
-            SetImage(playerInfo.AvatarPet, _avatarPet);
-            SetImage(playerInfo.IconClan, _iconClan);
-            SetImage(playerInfo.IconAlliance, _iconAlliance);
+            SetImage(playerInfo.AvatarPlayer, _avatarPlayer, _avatarPlaceholder);
+            SetImage(playerInfo.AvatarPet, _avatarPet, _avatarPlaceholder);
+            SetImage(playerInfo.IconClan, _iconClan, _iconPlaceholder);
+            SetImage(playerInfo.IconAlliance, _iconAlliance, _iconPlaceholder);
 
             _nameValue.text = playerInfo.nick;
             _raceValue.text = playerInfo.race_short;
@@ -91,23 +100,55 @@
             TrySetPet(playerInfo);
         }
 
-        private void SetImage(string url, RawImage image)
-        {
-            // A missing URL leaves the image's current texture in place.
-            if (url == null) { return; }
+        private void SetImage(string url, RawImage image, Texture placeholder)
+        {
+            // Without a URL there is nothing to load, and loads still running for this image
+            // no longer count.
+            if (url == null)
+            {
+                _requestedUrls.Remove(image);
+                ShowTexture(image, placeholder);
+                return;
+            }
 
             if(!url.Contains("https://"))
             {
                 url = $"https://game.example/{url}";
             }
 
+            // An unchanged picture stays visible while it is loaded again.
+            if (!IsRequested(image, url))
+            {
+                _requestedUrls[image] = url;
+                ShowTexture(image, placeholder);
+            }
+
             _resourceProvider.GetResource(url, (bytes) =>
             {
+                if (!IsRequested(image, url)) { return; }
+
                 _gifProvider.BuildGif(bytes, (texture) =>
                 {
-                    image.texture = texture;
+                    // The image may have been given another picture in the meantime.
+                    if (!IsRequested(image, url)) { return; }
+
+                    ShowTexture(image, texture);
                 });
             });
+        }
+
+        private bool IsRequested(RawImage image, string url)
+        {
+            return _requestedUrls.TryGetValue(image, out var requestedUrl) && requestedUrl == url;
+        }
+
+        /// <summary>
+        /// A RawImage without a texture draws a plain rectangle, so it is hidden instead.
+        /// </summary>
+        private void ShowTexture(RawImage image, Texture texture)
+        {
+            image.texture = texture;
+            image.enabled = texture != null;
         }
 
         /// <summary>
